When a disk shortage is raised with the byte counts and the drive, its message is only the framework's generic "exception of type" text. Anyone reading a log or error dialog learns nothing useful. The message should state the drive, bytes required and bytes missing.

The constructor that takes allBytesRequired, bytesMissing and diskDrive has no explicit base call, so it chains to the parameterless one and Message falls back to the framework default. The values land in properties, but code that treats the error as a plain Exception sees only its type. That matters because the download manager creates the exception through exactly this constructor and hands it on as an error. Whatever displays or logs it probably reads Message.

I want the text built from the arguments and passed to the base constructor. The properties are not assigned at that point, so the formatting has to be a static helper working on the parameters. Overriding Message would follow later changes to the properties, but it would also have to tell this case apart from instances created with a caller's own message, and it could alter their text. A fixed text is simpler, and the summary on the constructor should say that it is fixed, since it now describes the opposite.

With 1000, 400 and "C:\", Message today is the generic line naming the exception type. Afterwards it reads "There is not enough space on disk C:\. Bytes required: 1000, bytes missing: 400." A null or empty drive would leave a hole in the sentence, so in that case it says "the disk" instead and still gives both numbers. The wording keeps to the property names and makes no claim about how much space is free, because the download manager passes the bytes still to be received as the missing amount.

Serialization needs no new key: the message belongs to the base state, which base.GetObjectData already writes. The constructor's signature stays as it is, so existing calls compile unchanged, and only the message text differs for them. A test should pin the full text for a named drive, the fallback for null and for an empty string, and that the three properties still hold the values passed in.

@@ -38,10 +38,11 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless base, so Message is the framework's default text rather than
-        /// anything built from these values.
+        /// Builds Message from these values once, so a subclass that changes the properties later
+        /// does not change the text.
         /// </summary>
         public ConnNotEnoughSpaceOnTheDiskException(long allBytesRequired, long bytesMissing, string diskDrive)
+            : base(DescribeShortage(allBytesRequired, bytesMissing, diskDrive))
         {
             this.AllBytesRequired = allBytesRequired;
 
@@ -74,5 +75,19 @@
 
             base.GetObjectData(info, context);
         }
+
+        private static string DescribeShortage(long allBytesRequired, long bytesMissing, string diskDrive)
+        {
+            // Without a drive name the sentence still has to read properly.
+            string disk = string.IsNullOrEmpty(diskDrive)
+                ? "the disk"
+                : "disk " + diskDrive;
+
+            return string.Format(
+                "There is not enough space on {0}. Bytes required: {1}, bytes missing: {2}.",
+                disk,
+                allBytesRequired,
+                bytesMissing);
+        }
     }
 }
